Counting the buildings or plots of a case only ever covers active entries, so a deactivated property disappears from the numbers. Callers should be able to ask for totals that include inactive entries too, while every existing call keeps returning the active-only count.

GetAnzahlImmobilien and GetAnzahlGrundstuecke both walk mListe and skip any item whose Aktiv is false before they look at its kind. That suits anything concerned with what currently counts, but it makes a recorded yet deactivated property indistinguishable from one that was never entered. Code that wants to say how many buildings exist at all has to loop over the list itself and repeat the isGebaeude or isGrundstueck test.

I want the choice to sit on the two counting methods, as an optional bool inaktiveEinbeziehen that defaults to false. A second pair of methods would duplicate both loops just to drop one condition, and removing the Aktiv check outright would change the numbers existing callers get. With the default, a call without arguments compiles as before and still skips inactive items. Separately built assemblies would need recompiling because the signature changes, which is probably no concern if the program is built as a whole. Both methods should gain the option together, since a building total that includes inactive entries next to a plot total that cannot would be confusing.

Take a list with one active building, one inactive building and one inactive plot. Today the methods return 1 and 0, and there is no way to get anything else from them. Afterwards the plain calls still return 1 and 0, while passing true returns 2 and 1. An empty list gives 0 either way, and a list with only active items gives the same result for both settings.

The option only lifts the activity filter; the kind test stays. An item that is neither a building nor a plot is therefore still left out of both numbers, so the two totals need not add up to the length of the list. A test should pin down the mixed list above with and without the argument, plus one item of neither kind. The comments in both methods speak of active items only, so they have to be reworded along with the condition.

@@ -364,14 +364,15 @@
         /// <summary>
         /// Gibt die Anzahl der Immobilien zurück.
         /// </summary>
-        public int GetAnzahlImmobilien()
+        /// <param name="inaktiveEinbeziehen">Bei true werden auch inaktive Immobilien mitgezählt.</param>
+        public int GetAnzahlImmobilien(bool inaktiveEinbeziehen = false)
         {
             int result = 0;
-            // Counts only items that are active and return true from isGebaeude; inactive items
-            // are skipped first.
+            // Counts items that return true from isGebaeude. Inactive items are skipped first,
+            // unless the caller asks for them to be included.
             for (int i = 0; i < mListe.Count; i++)
             {
-                if (mListe[i].Aktiv == false)
+                if (!inaktiveEinbeziehen && mListe[i].Aktiv == false)
                     continue;
 
                 if (mListe[i].isGebaeude())
@@ -386,14 +387,15 @@
         /// <summary>
         /// Gibt die Anzahl der Grundstücke zurück.
         /// </summary>
-        public int GetAnzahlGrundstuecke()
+        /// <param name="inaktiveEinbeziehen">Bei true werden auch inaktive Grundstücke mitgezählt.</param>
+        public int GetAnzahlGrundstuecke(bool inaktiveEinbeziehen = false)
         {
             int result = 0;
-            // The same pattern as the building count, but it counts active items for which
-            // isGrundstueck is true.
+            // The same pattern as the building count, including the treatment of inactive items,
+            // but it counts items for which isGrundstueck is true.
             foreach (Immobilie immo in mListe)
             {
-                if (immo.Aktiv == false)
+                if (!inaktiveEinbeziehen && immo.Aktiv == false)
                     continue;
                 if (immo.isGrundstueck())
                 {
